Options saved by a build with a different set of inputs or languages load badly. If the saved key or button bindings lack an input, that input gets no binding entry at all. If the saved language is not one we ship, it is still accepted as it stands. After loading, every input should have exactly one key entry and one button entry. The player's own choices should be kept and gaps filled from the defaults, without doubling up a key or button the player has moved elsewhere. An unsupported saved language should be chosen again as on a first run. The saved file format must not change.

OnLoaded makes a single distinction for bindings: the array is null, or it is not. Null leads to SetKeysToDefault or SetButtonsToDefault, and anything else goes straight to ApplyKeyInputs or ApplyButtonInputs. That covers a first run and a file written by the same build, but not a file written when PlayerInputs had fewer members. Such a file yields a non-null array that is simply too short, and nothing in OnLoaded notices.

The consequence is a quiet one. Suppose PlayerInputs has ten values and the file holds nine key entries. Under the present lines InputKeys stays at nine after loading, and the tenth input has no entry to read, show or change. Its slot in PlayerInputState's table is not covered by the stored data either, so it presumably keeps whatever the table started with. If that is the default key, and the player has long since moved that key to another input, one key drives two actions.

The language has the same weakness in another form. The detection code runs only when LanguageCode is null or empty, so any other saved text is trusted. A file that says "nl" keeps "nl", although s_languageCodes lists only en, fr, de, es, it, pt-br and ru. ApplyLanguageChange then works from that code, while CurrentLanguage, which relies on positions in the list, probably reports English. Player and MeleeWeaponSettings both compare CurrentLanguage with English, so texts and thread culture could disagree.

For the bindings, the tempting small fix is to treat a short array like a null one and call the default setters. That throws away every binding the player has chosen because one input is new, which is worse than the fault. I want the stored entries kept and only the gaps filled, so I need a step that takes the stored array and returns a full one.

That step is CompleteKeyInputs, with CompleteButtonInputs as its twin. It walks the PlayerInputs values, takes the stored entry where there is one, and builds an entry from the default table where there is not. The result is laid out by enum value, the layout SetKeysToDefault already produces. I prefer that to appending missing entries at the end, because other code may index these arrays by input and an inserted enum member would otherwise shift the meaning of positions.

The choice of key for a filled gap needs care. Using the default blindly could double up a key the player has given to something else, so in that case the new input becomes Unassigned. The player's explicit choice wins, and the new action waits to be bound. Taking the key back from the other input would be a surprise after an update.

There is a trap in testing merely whether some entry already holds the key. The default tables may deliberately give two inputs the same key or button, and I should not assume they do not. A plain test would then leave a new input Unassigned even though a fresh install would share the key. IsKeyRebound therefore counts a holder only when the key differs from that holder's own default, which is the sign that the player moved it there.

Take one concrete case. Input X has default key K, and the file lacks X but binds K to input Y, whose default is another key. Under the present lines X has no entry. Under the new ones IsKeyRebound returns true for K and X gets an entry with Unassigned, while Y keeps K. If nobody holds K, or only an input whose default is also K, X receives K.

With this step in place, the default setters become a special case of it. Passing an empty array means no stored entry is found and nothing counts as rebound, so every input gets exactly its default, which is what their loops build today. I let both setters call the completing step so that the layout rule lives in one method for keys and one for buttons. OnLoaded still does not apply the arrays after creating defaults from null, and I leave that order alone.

A file with an empty array, as opposed to none, also improves: today it is non-null and leaves no entries, and now it is filled with the defaults and applied. An input stored twice collapses to one entry. I keep the last, since ApplyKeyInputs presumably writes entries in array order and the later one already decides what the game uses. A caller that reads the first match could see a different key there, but only for a file that already contradicts itself.

I do not clean up stored entries that share a key among themselves. It would be easy to add, but if the defaults share a key on purpose, a perfectly good file would lose a binding on every load. The job here is to fill gaps, not to judge bindings that are present.

For the language, I move the matching into MatchLanguageCode, which tries the whole lowercased name and then its first two letters, as the present block does. OnLoaded asks it first about the saved code, then about the thread culture, and finally falls back to "en". A saved "nl" on a machine with culture "de-DE" stays "nl" today and becomes "de" afterwards. A saved "fr-FR" now settles on "fr", and a listed code such as "pt-br" comes back as it was. The lowering becomes invariant, because a saved text, unlike the culture's own name, can be lowered under an unrelated culture, and Turkish casing would spoil a capital I.

The cost is that the unsupported code is replaced in memory, so the next save writes the new one, and going back to a build that ships the other language means choosing it again. I accept that, since a code this build cannot honour is of little use to it. GameOptionsStorage saves this class through XmlSerializerUtil, so I keep the public fields and their types as they are and make all the new methods private. The file then gains entries but no new shape.

Tests should pin down a full array surviving OnLoaded with the same keys in the same order, and an array short by one gaining that input at its enum index with its default. They should also cover the Unassigned outcome when the default has been moved to another input, and both cases again for buttons. An empty array should give the same entries as SetKeysToDefault. On the language side, a saved "nl" under a German thread culture should give "de", under a culture with no listed match "en", and every listed code should come through unchanged. Since OnLoaded touches static tables and the thread culture, such tests need to restore both afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings and applies them to the running game once they are loaded. OnLoaded
- * fills in default key and button bindings when the stored arrays are missing, copies stored
- * bindings into PlayerInputState's static tables, picks a language from the thread culture if none
- * is saved, and switches the thread culture to it. The binding setters keep each key or button
+ * fills in default key and button bindings when the stored arrays are missing, completes stored
+ * arrays that lack some of the game's inputs, copies stored bindings into PlayerInputState's
+ * static tables, picks a language from the thread culture if no supported one is saved, and
+ * switches the thread culture to it. The binding setters keep each key or button
  * assigned to at most one input by unassigning any other input that held it.
  */
 using System;
@@ -28,6 +29,28 @@
         /// </summary>
         private static string[] s_languageCodes = new string[] { "en", "fr", "de", "es", "it", "pt-br", "ru" };
 
+        /// <summary>
+        /// Finds the listed language code for a culture name or saved code, or null if none fits.
+        /// Tries the whole lowercased name first and then its first two letters; for example,
+        /// "en-AU" becomes "en-au", which is not listed, so "en" is used, while "pt-BR" matches
+        /// "pt-br" directly.
+        /// </summary>
+        private static string MatchLanguageCode(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            // Invariant casing, so the result does not depend on the culture of the thread.
+            string code = name.ToLowerInvariant();
+            if (s_languageCodes.Contains(code))
+                return code;
+
+            string language = code.Length <= 2 ? code : code.Substring(0, 2);
+            if (s_languageCodes.Contains(language))
+                return language;
+            return null;
+        }
+
         public string LanguageCode;
 
         public bool IsFullscreen = true;
@@ -101,34 +124,33 @@
             ValueBarImage.HiddenOpacity = GameStatus.Instance.Options.StatBarsOpacity;
 
             // A null array means no bindings were stored, so defaults are created and not applied;
-            // stored arrays are written into PlayerInputState's tables.
+            // stored arrays may come from a build with fewer inputs, so they are completed first and
+            // then written into PlayerInputState's tables.
             if (InputKeys == null)
                 SetKeysToDefault();
             else
+            {
+                InputKeys = CompleteKeyInputs(InputKeys);
                 ApplyKeyInputs();
+            }
             if (InputButtons == null)
                 SetButtonsToDefault();
             else
+            {
+                InputButtons = CompleteButtonInputs(InputButtons);
                 ApplyButtonInputs();
-
-            if (String.IsNullOrEmpty(LanguageCode))
-            {
-                string cultureName = Thread.CurrentThread.CurrentCulture.Name.ToLower();
-                // Tries the full lowercased culture name first and then its first two letters; for
-                // example, "en-AU" becomes "en-au", which is not listed, so "en" is used, while
-                // "pt-BR" matches "pt-br" directly and anything else falls back to "en".
-                string cultureLanguage = cultureName.Length <= 2 ? cultureName : cultureName.Substring(0, 2); //incase of en-au etc
-
-                if (s_languageCodes.Contains(cultureName))
-                    LanguageCode = cultureName;
-                else if (s_languageCodes.Contains(cultureLanguage))
-                    LanguageCode = cultureLanguage;
-                else
-                    LanguageCode = s_languageCodes[0];
-            }
+            }
+
+            // A saved code that matches no listed one counts as none saved, so the thread culture
+            // decides as on a first run; if that matches nothing either, "en" is used.
+            LanguageCode = MatchLanguageCode(LanguageCode)
+                ?? MatchLanguageCode(Thread.CurrentThread.CurrentCulture.Name)
+                ?? s_languageCodes[0];
             ApplyLanguageChange();
         }
 
+        // Once OnLoaded has run, each array holds exactly one entry per PlayerInputs value, at the
+        // index of that value. Before that they hold whatever was stored, or null.
         public InputKey[] InputKeys;
         public InputButton[] InputButtons;
         
@@ -160,25 +182,12 @@
         }
         public void SetKeysToDefault()
         {
-            // Enum values are used as array indices, so the PlayerInputs values must run from 0 to
-            // Length − 1.
-            Array values = Enum.GetValues(typeof(PlayerInputs));
-            InputKeys = new InputKey[values.Length];
-            foreach (object oValue in values)
-            {
-                PlayerInputs value = (PlayerInputs)oValue;
-                InputKeys[(int)value] = new InputKey() { Input = value, Key = PlayerInputState.DEFAULT_KEYS[(int)value] };
-            }
+            // With nothing stored, every input is missing and gets its default.
+            InputKeys = CompleteKeyInputs(new InputKey[0]);
         }
         public void SetButtonsToDefault()
         {
-            Array values = Enum.GetValues(typeof(PlayerInputs));
-            InputButtons = new InputButton[values.Length];
-            foreach (object oValue in values)
-            {
-                PlayerInputs value = (PlayerInputs)oValue;
-                InputButtons[(int)value] = new InputButton() { Input = value, Button = PlayerInputState.DEFAULT_BUTTONS[(int)value] };
-            }
+            InputButtons = CompleteButtonInputs(new InputButton[0]);
         }
 
         /// <summary>
@@ -196,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per input, in enum order. Stored entries keep their key; an input
+        /// without one gets its default key, or Unassigned if the player has moved that key to
+        /// another input.
+        /// </summary>
+        private static InputKey[] CompleteKeyInputs(InputKey[] stored)
+        {
+            // Enum values are used as array indices, so the PlayerInputs values must run from 0 to
+            // Length - 1.
+            Array values = Enum.GetValues(typeof(PlayerInputs));
+            InputKey[] complete = new InputKey[values.Length];
+            foreach (object oValue in values)
+            {
+                PlayerInputs value = (PlayerInputs)oValue;
+                // If an input is stored twice the last entry wins, as it does in ApplyKeyInputs.
+                int idx = Array.FindLastIndex(stored, inputKey => inputKey.Input == value);
+                if (idx >= 0)
+                {
+                    complete[(int)value] = stored[idx];
+                    continue;
+                }
+
+                ButtonGeneric key = PlayerInputState.DEFAULT_KEYS[(int)value];
+                if (IsKeyRebound(stored, key))
+                    key = ButtonGeneric.Unassigned;
+                complete[(int)value] = new InputKey() { Input = value, Key = key };
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// True if a stored input holds the key although it is not that input's default. Inputs that
+        /// share a key by default do not count, so they go on sharing it.
+        /// </summary>
+        private static bool IsKeyRebound(InputKey[] stored, ButtonGeneric key)
+        {
+            foreach (InputKey inputKey in stored)
+            {
+                if (inputKey.Key == key && PlayerInputState.DEFAULT_KEYS[(int)inputKey.Input] != key)
+                    return true;
+            }
+            return false;
+        }
+
         internal ButtonGeneric? GetInputKey(PlayerInputs input)
         {
             for (int i = 0; i < InputKeys.Length; i++)
@@ -204,6 +257,44 @@
                     return InputKeys[i].Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same rules as CompleteKeyInputs, for the gamepad buttons.
+        /// </summary>
+        private static InputButton[] CompleteButtonInputs(InputButton[] stored)
+        {
+            Array values = Enum.GetValues(typeof(PlayerInputs));
+            InputButton[] complete = new InputButton[values.Length];
+            foreach (object oValue in values)
+            {
+                PlayerInputs value = (PlayerInputs)oValue;
+                int idx = Array.FindLastIndex(stored, inputButton => inputButton.Input == value);
+                if (idx >= 0)
+                {
+                    complete[(int)value] = stored[idx];
+                    continue;
+                }
+
+                GamePadButton button = PlayerInputState.DEFAULT_BUTTONS[(int)value];
+                if (IsButtonRebound(stored, button))
+                    button = GamePadButton.Unassigned;
+                complete[(int)value] = new InputButton() { Input = value, Button = button };
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// True if a stored input holds the button although it is not that input's default.
+        /// </summary>
+        private static bool IsButtonRebound(InputButton[] stored, GamePadButton button)
+        {
+            foreach (InputButton inputButton in stored)
+            {
+                if (inputButton.Button == button && PlayerInputState.DEFAULT_BUTTONS[(int)inputButton.Input] != button)
+                    return true;
+            }
+            return false;
         }
 
         internal GamePadButton? GetInputButton(PlayerInputs input)
